On the set-orientation screen, a user can preview a shift, blend or rotation, but there is no way to back out of that preview. The values in force before it are forgotten, so the user has to drag everything back by hand and hope it matches.

Give the view a CancelPreviewCommand that returns centre, blend and rotation to the last committed values and shows the image with them again, committing nothing. It should be available only while a preview is outstanding. A commit, a layout change or leaving the screen ends the preview. Existing preview and commit behaviour must stay as it is.

ChangedCommandExecute takes a nullable flag and sends the current centre, blend and rotation to the model, either through PreviewUpdateOrientation or through UpdateOrientation. Both branches read the same four numbers from the same fields. Nothing records that a preview went out, and nothing remembers what the numbers were before it.

The handlers for values coming from the core have the same gap from the other side. OnOrientationFromCoreSet writes the reported centre, blend and angle straight into CenterPoint, BlendDistance and Rotation, and the single-value handlers do likewise. Those properties also hold whatever is about to be previewed, so a reported value is lost as soon as the user moves something.

Suppose the core reports a centre of (10, 20), a blend of 3 and a rotation of 0. The user then drags to (14, 20), turns to 5 and previews. Today the model gets PreviewUpdateOrientation(14, 20, 3, 5), and this class no longer holds the 10 or the 0 anywhere. The only ways forward are to commit, or to find the old position again by hand.

So the missing piece is a second set of values, the committed ones, kept apart from the ones on screen. My first thought is to copy the current values when the first preview is sent. That is too late: by the time ChangedCommandExecute runs with true, the fields already contain the new position, since those fields are exactly what it sends. The copy has to be taken earlier, when the core reports a value or when a commit goes out.

A flag has to accompany it. The core may answer a preview by raising the same FromCoreSet events, and if I stored every reported value as committed, that answer would overwrite the very state the user wants back. I therefore let the handlers update the committed copy only while no preview is pending. What is shown still follows the core in every case, so the display behaviour of those handlers does not change.

The order of the statements around the model calls matters. For a preview I set the flag before calling PreviewUpdateOrientation, so an event raised inside that call already finds it set. For a commit I store the current values and clear the flag before calling UpdateOrientation. If the core corrects a number while committing and reports it, the handler then sees no pending preview and replaces the stored value with the corrected one. Storing after the call would do no better, and clearing the flag after it would make the handlers ignore that correction.

With this in place, cancelling in the example above puts CenterPoint back to (10, 20), BlendDistance to 3 and Rotation to 0, and sends PreviewUpdateOrientation(10, 20, 3, 0). I prefer the preview call to UpdateOrientation here. Cancelling should not commit anything, and a commit of unchanged numbers might leave a trace in the document, for instance a step in its history. The flag is cleared last, so a control that reacts to the restored properties by asking for another preview does not leave the command enabled.

The single-value handlers store only the component they are given. If no preview is pending and the core reports a rotation of 7, the committed rotation becomes 7 while the committed centre and blend stay untouched. If a preview is pending, Rotation still shows 7 but the committed rotation keeps its earlier value. Storing all the current values in those handlers would be shorter, but it could pick up a centre the user has moved and not yet previewed. OnOrientationFromCoreSet has just set all three properties, so it can safely take the whole set.

A layout change needs its own treatment. If a preview were still pending when the layout switches, the old committed numbers would belong to something the user is no longer looking at, and cancelling would push them onto the new layout. OnCurrentLayoutChanged therefore accepts the values on screen and ends the preview before it reinitialises the control. This works whichever way round the events come: if the new orientation has already arrived it is on screen and gets stored, and if it arrives afterwards the handlers store it because nothing is pending. I leave OnPartImageCurrentChanged alone, since it probably follows rendering of the image, and a preview itself could trigger it.

Leaving the screen ends the preview too, at the end of OnNavigateFrom. Without that, the command would still be enabled on a later visit and would offer numbers from the previous document. I do not send anything to the model at that point. Whether an unfinished preview should be withdrawn on leaving is a separate question, and what happens to it today stays the same.

The command reports through its can-execute check that it is usable only while a preview is pending, so a bound button greys out by itself. That requires raising the change notification whenever the flag flips. The layout event may come from a thread other than the UI thread, so I post the notification through the existing _uiDispatcher. I use InvokeAsync instead of Invoke, because a blocking call could hang if the UI thread happened to be waiting for the core. The execute method checks the flag as well, since calling Execute directly on a command does not necessarily consult the check.

One case remains open. If another part of the screen commits a value through the same model while a preview is pending, its report looks just like an answer to the preview, and cancelling would show the older number. Telling the two apart would need extra information from the model's events. It is also worth checking that the model does not deliver answers to a preview late, after the cancel has cleared the flag, because such a value would then be taken as committed.

For callers, nothing existing changes shape. The view creates this class with a render manager and an image view, and that constructor stays as it is. ChangedCommand still ignores null, still previews on true and commits on false, and passes the same numbers in the same order. The new command does nothing until the view binds a button or a key to it, which is a small follow-up in the markup.

Tests should pin down the example above, including that cancelling calls the preview method and never the committing one. They should also cover two previews in a row, where cancelling goes back to the state before the first; a commit followed by a preview, where it goes back to the commit; and a core report arriving during a preview, which must show but not be stored. Finally, the command should be disabled at the start, after a commit, after a cancel, after a layout change and after navigating away, and enabled after a preview.

@@ -5,7 +5,8 @@
  * subscribes to the model's events, loads image-view control settings and then navigates the
  * model. OnNavigateFrom undoes these steps. Values from the core come back through the
  * *FromCoreSet events into CenterPoint, BlendDistance and Rotation. ChangedCommand sends those
- * values to the model as a preview or as a committed update.
+ * values to the model as a preview or as a committed update. CancelPreviewCommand drops an
+ * outstanding preview and returns to the last committed values.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -46,6 +47,21 @@
         /// </summary>
         private bool _isControlInitialized;
 
+        /// <summary>
+        /// The last committed values: reported by the core while no preview was pending, or sent by
+        /// a committing ChangedCommand. CancelPreviewCommand returns to them.
+        /// </summary>
+        private Point _committedCenterPoint;
+        private double _committedBlendDistance;
+        private double _committedRotation;
+
+        /// <summary>
+        /// True from the first preview until it is committed or cancelled, the layout changes or
+        /// the screen is left.
+        /// </summary>
+        private bool _isPreviewPending;
+        private DelegateCommand _cancelPreviewCommand;
+
         private Dispatcher _uiDispatcher;
         private double _imageControlWidth;
         private double _imageControlHeight;
@@ -127,6 +143,18 @@
                 // Created on first read and reused after that, so bindings always get the same
                 // command object.
                 return _сhangedCommand ?? (_сhangedCommand = new DelegateCommand<bool?>(ChangedCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Returns to the last committed values. It can run only while a preview is pending.
+        /// </summary>
+        public DelegateCommand CancelPreviewCommand
+        {
+            get
+            {
+                return _cancelPreviewCommand ?? (_cancelPreviewCommand =
+                    new DelegateCommand(CancelPreviewCommandExecute, () => _isPreviewPending));
             }
         }
 
@@ -249,6 +277,8 @@
             // Clears the part-image zoom that OnPartImageCurrentChanged may have set, so it does
             // not carry over into the next module.
             _imageViewModel.PartImageZoom = null;
+            // A preview left open here must not be offered for cancelling on the next visit.
+            AcceptCurrentValues();
         }
 
         private void Init()
@@ -282,9 +312,59 @@
                 return;
 
             if (isPreview.Value)
+            {
+                // Set before the call, so values the core reports in answer to the preview are not
+                // taken for committed ones.
+                SetPreviewPending(true);
                 _setOrientationModel.PreviewUpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance, _rotation);
+            }
             else
+            {
+                // Stored before the call, so a value the core corrects while committing replaces
+                // the one stored here.
+                AcceptCurrentValues();
                 _setOrientationModel.UpdateOrientation(_centerPoint.X, _centerPoint.Y, _blendDistance, _rotation);
+            }
+        }
+
+        /// <summary>
+        /// Restores the committed values and shows them as a preview, so nothing is committed.
+        /// </summary>
+        private void CancelPreviewCommandExecute()
+        {
+            if (!_isPreviewPending)
+                return;
+
+            CenterPoint = _committedCenterPoint;
+            BlendDistance = _committedBlendDistance;
+            Rotation = _committedRotation;
+            _setOrientationModel.PreviewUpdateOrientation(_committedCenterPoint.X, _committedCenterPoint.Y,
+                _committedBlendDistance, _committedRotation);
+
+            // Cleared last, so a preview requested while the values are restored does not stay
+            // pending.
+            SetPreviewPending(false);
+        }
+
+        /// <summary>
+        /// Takes the values on screen as the committed ones and ends a pending preview.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            _committedCenterPoint = _centerPoint;
+            _committedBlendDistance = _blendDistance;
+            _committedRotation = _rotation;
+            SetPreviewPending(false);
+        }
+
+        private void SetPreviewPending(bool isPending)
+        {
+            if (_isPreviewPending == isPending)
+                return;
+
+            _isPreviewPending = isPending;
+            // Model events may come from another thread, so the command is refreshed on the UI one.
+            _uiDispatcher.InvokeAsync(() => CancelPreviewCommand.RaiseCanExecuteChanged());
         }
 
         private IControlSettings CreateControlSettings()
@@ -305,6 +385,8 @@
 
         private void OnCurrentLayoutChanged()
         {
+            // The committed values of the previous layout must not be restored onto the new one.
+            AcceptCurrentValues();
             ReinitControl();
         }
 
@@ -342,6 +424,8 @@
             CenterPoint = new Point(hShift, vShift);
             BlendDistance = blend;
             Rotation = angle;
+            if (!_isPreviewPending)
+                AcceptCurrentValues();
         }
 
         /// <summary>
@@ -351,20 +435,28 @@
         private void OnHorShiftFromCoreSet(double hShift)
         {
             CenterPoint = new Point(hShift, CenterPoint.Y);
+            if (!_isPreviewPending)
+                _committedCenterPoint.X = hShift;
         }
         private void OnVertShiftFromCoreSet(double vShift)
         {
             CenterPoint = new Point(CenterPoint.X, vShift);
+            if (!_isPreviewPending)
+                _committedCenterPoint.Y = vShift;
         }
 
         private void OnBlendFromCoreSet(double blend)
         {
             BlendDistance = blend;
+            if (!_isPreviewPending)
+                _committedBlendDistance = blend;
         }
 
         private void OnRotationFromCoreSet(double angle)
         {
             Rotation = angle;
+            if (!_isPreviewPending)
+                _committedRotation = angle;
         }
 
         /// <summary>
